The hotkey assignment list gives a row to every action that can be bound, including those with no key. The filter box only looks at names, so nobody can ask the simple question "which keys are taken?" without scrolling past all the empty rows.

Add an "Assigned only" check box next to the filter box, off by default, that hides rows without a hotkey. It must combine with the filter text, and clearing it must bring the rows back. Rows that are added or lose their key meanwhile stay visible until the filter is next applied. The filter box may become narrower.

The list is built from every method with a fixed binding, and each row is seeded either from the active assignment or with no key. That is right for assigning keys, but poor for reviewing them. The rows that carry a hotkey sit among rows that do not, and the only tool for thinning the list is the filter box.

FilterUpdate decides each row's Visible flag from one thing: whether the Name of the row's value passes Fields.MatchesAllFields for the texts it receives. The hotkey never enters into it, so no filter text can express "has a key". The row control does expose the information, because its Hotkey can be compared with xKeys.None, which is the value for no key.

The natural place for the option is therefore the same pass that already sets Visible. I could leave rows without a key out of the panel altogether, but then the user has no row on which to assign a key, and bringing them back means rebuilding controls and risking whatever was typed into them. Toggling visibility keeps every row in Items, as the existing summary promises for filtered rows, and makes the option reversible.

The obstacle is that FilterUpdate gets its texts as an argument and does not keep them. When the check box changes, there is no event from the filter box and so no texts to work with. If the check box ran a pass of its own on the hotkey alone, it would show rows that the typed text has just hidden, and the next keystroke in the filter box would in turn undo the check box. Two independent writers of Visible cannot agree, so both conditions have to be judged together.

I therefore keep the latest texts in filter_Values and split the method. FilterUpdate stores its argument and calls ApplyFilter, the check box handler calls ApplyFilter directly, and ApplyFilter is the existing loop with its wait cursor and suspended layout. The decision for one row moves to IsRowWanted, which reads the check box and the stored texts. FilterUpdate keeps its signature, since it has to go on fitting the delegate of the filter box.

Before the filter box has reported anything, filter_Values is null. I treat that as "no text condition" instead of handing null to Fields.MatchesAllFields, whose handling of null I would have to check first. Initialising the field with an empty list would also probably work, but it rests on the same kind of assumption. The null test costs nothing and says what it means.

Take two rows: "Pause" on F5 and "Record" on xKeys.None, with nothing typed yet. Today both are visible, and no input on this panel can separate them by key. With the box ticked, IsRowWanted returns false for "Record" at the first test, while "Pause" passes it and then returns true because filter_Values is null. Clearing the box makes the first test fail for both, so both come back.

Now let the user type a text that matches "Record" but not "Pause". Today that shows "Record" and hides "Pause". With the box clear the result is the same, because the same MatchesAllFields call with the same last argument decides it. With the box ticked neither row is shown: "Record" lacks a key and "Pause" fails the text. An empty list is the honest answer there, and clearing the box restores "Record" without retyping, because the texts are remembered.

I test the hotkey before the name. A row that is about to be hidden for lack of a key does not need its value inspected, and a row freshly made with the add button may well have no value from which to take a Name. This does not cure that case for text filtering with the box clear, where the value is read just as it is now, and I leave that alone because it is a separate matter.

The rows change under the user's hands, so I have to decide when the option is evaluated. A key given to one row is cleared from every other row that holds it. If rows vanished the moment they lost their key, the user would never see which action had just been robbed, and a row whose key is removed in order to type a new one would disappear mid-task. So ApplyFilter runs only when the text or the check box changes. Rows added in between also stay visible until then, which matters for a new row that has no key yet.

For the layout, the filter box currently ends at 622, six pixels before the add button at 628. I shrink its width from 581 to 475, so it ends at 516, and place the check box at 522 with a width of 100, ending at 622 again. It is anchored top and right like the button, while the filter box goes on stretching, so the two should not overlap when the control is widened. The check box takes tab index 5, which leaves the existing indexes untouched. The caption is a plain string in the designer code, and it probably wants to join the other translated texts later. The handler is attached there too, and since the box starts clear, nothing fires while the control is being built.

A test should pin down the four combinations of text match and key with the box ticked, and show that with it clear the outcome depends on the text alone. It should also tick the box before any text has been entered, then clear it and expect every row back. Finally, it should tick the box, take the key from a visible row, and check that the row remains until the next pass and is hidden after it. I would look once at the caption on a real form too, because 100 pixels is probably enough at the default font but that is an estimate.

@@ -1,6 +1,7 @@
 /*
  * Lists hotkey-to-action assignments as one row control each inside a vertical scroll panel, with
- * a filter box above and an add button. On load it builds a row for each method in
+ * a filter box above, a check box that hides rows without a hotkey, and an add button. On load it
+ * builds a row for each method in
  * HotkeyMethodHandler.method_list that has a fixed binding, seeded from the active assignment or
  * with no key. Every row's ValueChanged goes to one handler that clears the same hotkey from every
  * other row, so a key stays on at most one row. Value reads and appends whole lists of
@@ -39,6 +40,13 @@
         private FilterTextBox filterTextBox_Filter;
         private Panel HotkeyAssingmentListPanel;
         private IconButton iconButton_New;
+        private System.Windows.Forms.CheckBox checkBox_AssignedOnly;
+
+        /// <summary>
+        /// Texts last reported by the filter box, kept so the check box can reapply them. Null
+        /// until the filter box reports for the first time.
+        /// </summary>
+        private List<Text> filter_Values = null;
 
         public HotkeyActionAssignmentListPanel()
         {
@@ -127,10 +135,44 @@
         }
 
         /// <summary>
-        /// A row stays visible only if its Name matches every filter text. Hidden rows remain
-        /// in Items.
+        /// Remembers the texts of the filter box and applies them together with the check box.
         /// </summary>
         private void FilterUpdate(List<Text> Values, FieldIdentifiers FieldIdentifiers)
+        {
+            filter_Values = Values;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Reapplies the filter with the texts that the filter box reported last.
+        /// </summary>
+        private void checkBox_AssignedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// True if the row passes both the check box and the filter texts.
+        /// </summary>
+        private bool IsRowWanted(HotkeyActionAssignmentActuator Row)
+        {
+            // The hotkey is tested first, so a row without a key is hidden without reading its Value.
+            if (checkBox_AssignedOnly.Checked && Row.Hotkey == xKeys.None)
+                return false;
+
+            // No texts reported yet means there is no condition on the Name.
+            if (filter_Values == null)
+                return true;
+
+            return Fields.MatchesAllFields((Row.Value as HotkeyActionAssignment).Name, filter_Values, true);
+        }
+
+        /// <summary>
+        /// A row stays visible only if its Name matches every filter text and, while the check box
+        /// is ticked, it has a hotkey. Hidden rows remain in Items. Runs only when the texts or the
+        /// check box change, so a row that loses its key stays in view until the next run.
+        /// </summary>
+        private void ApplyFilter()
         {
             Feedback.WaitCursor(true);
 
@@ -139,10 +181,7 @@
             verticalScrollPanel.SuspendLayout();
             foreach (HotkeyActionAssignmentActuator item in verticalScrollPanel.Items)
             {
-                if (!Fields.MatchesAllFields((item.Value as HotkeyActionAssignment).Name, Values, true))
-                    item.Visible = false;
-                else
-                    item.Visible = true;
+                item.Visible = IsRowWanted(item);
             }
             verticalScrollPanel.ResumeLayout();
 
@@ -288,6 +327,7 @@
             this.iconButton_New = new lannevik.Actuator.IconButton();
             this.verticalScrollPanel = new lannevik.Actuator.VerticalScrollPanel();
             this.filterTextBox_Filter = new lannevik.Actuator.FilterTextBox();
+            this.checkBox_AssignedOnly = new System.Windows.Forms.CheckBox();
             this.HotkeyAssingmentListPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -306,6 +346,7 @@
             this.HotkeyAssingmentListPanel.Controls.Add(this.verticalScrollPanel);
             this.HotkeyAssingmentListPanel.Controls.Add(this.label_Filter);
             this.HotkeyAssingmentListPanel.Controls.Add(this.filterTextBox_Filter);
+            this.HotkeyAssingmentListPanel.Controls.Add(this.checkBox_AssignedOnly);
             this.HotkeyAssingmentListPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.HotkeyAssingmentListPanel.Location = new System.Drawing.Point(0, 0);
             this.HotkeyAssingmentListPanel.Name = "HotkeyAssingmentListPanel";
@@ -352,8 +393,19 @@
             this.filterTextBox_Filter.FieldIdentifiers = null;
             this.filterTextBox_Filter.Location = new System.Drawing.Point(41, 1);
             this.filterTextBox_Filter.Name = "filterTextBox_Filter";
-            this.filterTextBox_Filter.Size = new System.Drawing.Size(581, 19);
+            this.filterTextBox_Filter.Size = new System.Drawing.Size(475, 19);
             this.filterTextBox_Filter.TabIndex = 1;
+            // 
+            // checkBox_AssignedOnly
+            // 
+            this.checkBox_AssignedOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBox_AssignedOnly.Location = new System.Drawing.Point(522, 2);
+            this.checkBox_AssignedOnly.Name = "checkBox_AssignedOnly";
+            this.checkBox_AssignedOnly.Size = new System.Drawing.Size(100, 18);
+            this.checkBox_AssignedOnly.TabIndex = 5;
+            this.checkBox_AssignedOnly.Text = "Assigned only";
+            this.checkBox_AssignedOnly.UseVisualStyleBackColor = true;
+            this.checkBox_AssignedOnly.CheckedChanged += checkBox_AssignedOnly_CheckedChanged;
             // 
             // HotkeyActionAssignmentListPanel
             //
